Nothing limits how close together interstitials can appear. Once the first one closes, a replacement loads right away, and the next call to show an interstitial displays it, even a few seconds later. Players can get two full-screen ads almost back to back. Only the lifetime cap of four stops this.

Please add an optional minimum gap between interstitials. It should be settable from code and from the inspector, and callers should be able to ask how long remains before another one may show. A request inside the gap should be skipped and not counted. With no gap set, behaviour stays exactly as it is now.

Today ShowInterStitial checks two things. The first is the static counter against the cap, `numAdsShow < 4`. The second is whether the current interstitial `IsLoaded ()`. If both hold, it shows the ad and increments the counter. HandleInterstitialClosed destroys the closed ad, builds a new InterstitialAd, attaches itself again and starts loading. So a fresh ad is usually ready shortly after each close. Time plays no part anywhere, so a level-complete screen that calls ShowInterStitial on every visit can show one ad, then another moments later, until all four are spent.

What I want is a minimum number of seconds between interstitials. It should be an option that defaults to off. The cap of four stays as it is, because ButtonController compares `GetNumAdsShow()>=4` on its own, and changing the cap here would put the two out of step. Existing tests expect the count to reach 4, probably through a series of quick calls. So the default gap must be zero, and with zero the method has to act exactly as now.

I keep the setting in a private static float, `interstitialInterval`, next to `numAdsShow`, with a public setter and getter. Everything else about the ads is static and reached through static methods, and a new MyAdsManager in each scene should not reset it. The setter treats negative values as zero, so callers have no meaning for a negative gap to guess at. A public static field would have been shorter, but then a negative value could slip in and make the remaining-time arithmetic confusing.

The gap needs a reference point. I store `lastInterstitialTime`, a System.DateTime in UTC, starting at `DateTime.MinValue` to mean no interstitial yet. I chose DateTime over Unity's Time for two reasons. The close callback from the ads plugin probably arrives off the main thread on some platforms, and Unity's Time properties are only safe on the main thread. Also, `Time.realtimeSinceStartup` offers nothing here that wall-clock elapsed seconds do not. Time.time would be worse, since a paused game with timeScale at zero would freeze the gap.

I stamp the time in two places. The first is right after `interstitial.Show ()` and `numAdsShow++`. The second is at the end of HandleInterstitialClosed. The close stamp is the one that counts in practice. A player who spends twenty seconds on an ad should still get the full gap after dismissing it, not a gap partly used up while the ad was on screen. The show stamp covers the case where the close callback never arrives, for example if the app is backgrounded. Then the gap still starts from something, not from no record at all.

For callers I add GetSecondsUntilNextInterstitial. It returns zero when the gap is off, when no interstitial has been stamped yet, or when the elapsed time already covers the gap. Otherwise it returns the remaining seconds as a float. A "can show" bool would lose information a UI might want, such as greying out a button with a countdown. The remaining seconds also give the same answer through `> 0f`. ShowInterStitial then uses this same method, so the check and the public query cannot disagree.

The new check sits inside ShowInterStitial, after the cap and before `IsLoaded ()`. When the gap has not passed, the method returns without showing and without counting. That matches the existing rule that an ad which has not finished loading is neither shown nor counted, and I put a comment beside the existing one to say so. The order of checks stays the same for the old cases. The editor early return still comes first, and the cap check still comes before anything about loading, so a fifth request is refused just as before.

I also expose the option in the inspector, since this is a MonoBehaviour dropped into scenes. A public float, `secondsBetweenInterstitials`, defaults to zero. It is applied in Awake, but only in the branch that creates the ads, the `bannerView==null` branch. Later instances skip that branch and leave the value alone, which matches how the rest of Awake already treats later instances. I only apply it when it is above zero. Otherwise the first MyAdsManager, left at its default, would silently wipe a gap that code set before the first scene loaded.

Here is one worked example with the gap off. Interval 0, an interstitial loaded, and two calls in a row. GetSecondsUntilNextInterstitial returns 0 on the first test of `interstitialInterval<=0f`. Both calls reach `IsLoaded ()`, and if an ad is ready each time, `numAdsShow` goes from 0 to 1 to 2, exactly as today. The only difference is that `lastInterstitialTime` now holds a timestamp nobody reads.

Now the same player with `SetInterstitialInterval(30)`. Suppose the first ad shows at time T and closes at T+10, so the stamp becomes T+10. A call at T+25 gives an elapsed time of 15 and a remaining time of 30 − 15 = 15. The method returns early and `numAdsShow` stays 1. A call at T+45 gives an elapsed time of 35, and `remaining<=0.0` returns 0. The ad is shown if loaded, and the count becomes 2. Under the present code, the call at T+25 would already have shown the second ad.

There are a few edge cases. If the device clock jumps backwards, elapsed time can go negative and remaining can exceed the interval. The gap then lasts longer than configured, which errs toward showing fewer ads. I find that acceptable and do not clamp it. The DateTime field can be written from the callback thread and read from the main thread without a lock. The worst outcome is one check seeing the previous stamp, which shifts the gap by a single ad at most. The editor return is unchanged, so nothing new runs in the editor. In the editor the stamp is never set and the query keeps returning zero.

The header comment and the doc comment on HandleInterstitialClosed both describe this flow. I update the header to say the minimum gap is optional, and the handler's summary to say the close also restarts the gap. The comment in Awake about later instances skipping creation stays true. The comment about unloaded ads stays, with the new one beside it.

Tests should pin down several things. The interval defaults to zero and `GetSecondsUntilNextInterstitial` returns 0 before anything is shown. `SetInterstitialInterval(-5)` reads back as 0. With an interval of zero, four quick calls still bring `GetNumAdsShow()` to 4. With a large interval, a second call right after the first leaves the count at 1 and reports a remaining time above zero and no greater than the interval. Closing an ad through HandleInterstitialClosed restarts the countdown.

@@ -1,9 +1,10 @@
 /*
  * Keeps one banner and one interstitial from Google Mobile Ads in static fields. The first Awake
  * creates and loads both, and later instances find bannerView already set and do nothing.
- * ShowInterStitial shows at most four interstitials while the app runs, counted in numAdsShow.
- * Each close destroys the ad and loads a fresh one. In the editor, the banner and interstitial
- * calls return immediately.
+ * ShowInterStitial shows at most four interstitials while the app runs, counted in numAdsShow,
+ * and can be made to wait a minimum number of seconds after the last interstitial was shown or
+ * closed before it shows another. Each close destroys the ad and loads a fresh one. In the
+ * editor, the banner and interstitial calls return immediately.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -20,11 +21,52 @@
 		public static InterstitialAd interstitial;
 		
 		private static int numAdsShow ;
+		// Minimum gap, in seconds, between interstitials. 0 leaves them ungated, as before.
+		private static float interstitialInterval = 0f;
+		// When the last interstitial was shown or closed, in UTC. MinValue means none yet.
+		// DateTime is used rather than Unity's Time because the close event may arrive off the
+		// main thread.
+		private static System.DateTime lastInterstitialTime = System.DateTime.MinValue;
 		public static bool firstPlay;
 		
 		public static int GetNumAdsShow(){
 			
 			return numAdsShow;
+		}
+		
+		/// <summary>
+		/// Sets how many seconds must pass after an interstitial is shown or closed before
+		/// ShowInterStitial will show the next one. Negative values count as 0, which turns
+		/// the gap off.
+		/// </summary>
+		public static void SetInterstitialInterval(float seconds){
+			
+			if(seconds<0f){
+				seconds=0f;
+			}
+			interstitialInterval=seconds;
+		}
+		
+		public static float GetInterstitialInterval(){
+			
+			return interstitialInterval;
+		}
+		
+		/// <summary>
+		/// Seconds left before ShowInterStitial may show another interstitial, or 0 if the gap
+		/// is off, no interstitial has been shown yet, or the gap has already passed.
+		/// </summary>
+		public static float GetSecondsUntilNextInterstitial(){
+			
+			if(interstitialInterval<=0f || lastInterstitialTime==System.DateTime.MinValue){
+				return 0f;
+			}
+			double elapsed=(System.DateTime.UtcNow-lastInterstitialTime).TotalSeconds;
+			double remaining=interstitialInterval-elapsed;
+			if(remaining<=0.0){
+				return 0f;
+			}
+			return (float)remaining;
 		}
 	 
 	 public static void ShowMoreGame(){
@@ -32,6 +74,9 @@
      }
 		
 		static bool created=false;
+		// Gap between interstitials set from the inspector. Only the MyAdsManager that creates
+		// the ads applies it, and only when it is above 0, so a gap set from code is kept.
+		public float secondsBetweenInterstitials = 0f;
 		// Use this for initialization
 		void Awake(){
 			// bannerView is static, so it outlives scene loads, and each new MyAdsManager skips
@@ -45,6 +90,10 @@
 				interstitial.OnAdClosed+=new System.EventHandler<System.EventArgs>(HandleInterstitialClosed);
 				AdRequest adRequest = new AdRequest.Builder().Build();
 				interstitial.LoadAd(adRequest);
+				
+				if(secondsBetweenInterstitials>0f){
+					SetInterstitialInterval(secondsBetweenInterstitials);
+				}
 			}
 			else{
 			
@@ -100,11 +149,17 @@
 				// Each interstitial shown counts toward this cap of 4, which ButtonController.Next
 				// also reads.
 				if (numAdsShow < 4 ) {
+						// An interstitial asked for before the gap since the last one has passed
+						// is skipped and not counted, just like one that isn't loaded yet.
+						if (GetSecondsUntilNextInterstitial () > 0f) {
+								return;
+						}
 						// An interstitial that hasn't finished loading is neither shown nor
 						// counted.
 						if (interstitial.IsLoaded ()) {
 								interstitial.Show ();
 								numAdsShow++;
+								lastInterstitialTime = System.DateTime.UtcNow;
 						}
 
 				}
@@ -114,7 +169,8 @@
 		
 		/// <summary>
 		/// The closed ad is destroyed, so its replacement needs this handler attached again,
-		/// otherwise the next close would not load another ad.
+		/// otherwise the next close would not load another ad. The close also restarts the
+		/// minimum gap before the next interstitial.
 		/// </summary>
 		public void HandleInterstitialClosed (object sender, System.EventArgs args)
 		{
@@ -124,6 +180,8 @@
 				AdRequest adRequest = new AdRequest.Builder().Build();
 				interstitial.LoadAd(adRequest);
 			
+			// The gap counts from the close, so a long-watched ad doesn't eat into it.
+			lastInterstitialTime = System.DateTime.UtcNow;
 			Debug.Log ("close called");
 		}
 
